The divergence report endpoint always sends its PDF as a download, so a client that honours the response headers cannot open it directly for viewing. Accept an optional `visualizar` query parameter that requests in-place display under the same file name. Requests without it must keep downloading.

ImprimirRelatorioDivergenciasInventario ends by calling File with the bytes, the PDF content type and a generated name. Passing a name to that overload makes ASP.NET Core write a Content-Disposition of type attachment, which tells the receiver to save the document. The action takes only parametros and usuario, so a caller has no way to say that the user just wants to look at the report first.

I am adding a boolean that defaults to false and is bound explicitly from the query string. The choice concerns delivery, not which divergences are reported, so it does not belong in parametros, and a second route would duplicate the action for the sake of one header. Simply dropping the name from File would avoid the attachment, but would also lose the suggested file name. For viewing I therefore set the header myself as inline with the name, and call the File overload without a name so that the framework does not write its own disposition over mine.

Take usuario 7 at 14:30:09 on 5 March 2024. At present the response is always an attachment named RelatorioDivergenciasInventario-7-20240305-143009.pdf, and adding visualizar=true to the query has no effect. With the new parameter, visualizar=true gives inline; filename="RelatorioDivergenciasInventario-7-20240305-143009.pdf", while omitting it or sending false still gives the attachment with that name. The name is built from fixed text, an integer and date digits, so quoting it is enough. Computing it once, ahead of the branch, keeps both forms identical.

A value that is not a boolean, such as visualizar=abc, fails model binding and is probably answered with a 400 before the action runs. Clients that fetch the bytes by script decide for themselves how to present them, so the header matters only to those that respect it. Tests should pin down the attachment for an absent and a false parameter, the inline header with its name for true, and application/pdf in every case.

@@ -75,7 +75,10 @@
     [ProducesResponseType(typeof(byte[]), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
     [ProducesResponseType(typeof(ExceptionManager.BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
-    public ActionResult<byte[]> ImprimirRelatorioDivergenciasInventario(PecParametrosDivergenciasInventarioModel parametros, int usuario)
+    public ActionResult<byte[]> ImprimirRelatorioDivergenciasInventario(
+        PecParametrosDivergenciasInventarioModel parametros,
+        int usuario,
+        [FromQuery] bool visualizar = false)
     {
         try
         {
@@ -87,7 +90,18 @@
 
             // The format string starts with a hyphen, so the name reads user id, hyphen, date
             // digits, hyphen, time digits, taken from the server's local clock.
-            return File(bytes, "application/pdf", $"RelatorioDivergenciasInventario-{usuario}{DateTime.Now:-yyyyMMdd-HHmmss}.pdf");
+            string nomeArquivo = $"RelatorioDivergenciasInventario-{usuario}{DateTime.Now:-yyyyMMdd-HHmmss}.pdf";
+
+            if (visualizar)
+            {
+                // Passing a name to File would make the response an attachment, so the inline
+                // disposition is written here and File is called without one.
+                Response.Headers["Content-Disposition"] = $"inline; filename=\"{nomeArquivo}\"";
+
+                return File(bytes, "application/pdf");
+            }
+
+            return File(bytes, "application/pdf", nomeArquivo);
         }
         catch (Exception exception)
         {
